Some of the arithmetic in CartVector2d is spelled out more than once. The sum of squares appears in both Length and Length2, Rotate converts its angle from degrees to radians separately for the sine and the cosine, Angle carries its own inline conversion the other way, and Normalize divides each component by hand although vectors can already be divided by a number. Each of these rules should stand in one place, so that a later correction cannot reach one copy and miss another. Results, exceptions and public members must stay exactly as they are for every caller.

The main operations of this struct are short, but they repeat each other's arithmetic. Length takes the square root of mDx * mDx + mDy * mDy, and Length2 returns that same sum without the root. Rotate evaluates angle * Math.PI / 180 twice, once inside Math.Sin and once inside Math.Cos. Angle multiplies the Math.Atan2 result by 180 / Math.PI inline. Normalize divides mDx and mDy by len one at a time. None of this is wrong today. The weakness is that a rule about lengths or angle units has several homes, and nothing ties the copies together.

For the length, the direction of reuse is clear: Length should be the square root of Length2. The opposite, squaring Length, would bring in a root and a rounding step that Length2 exists to avoid, and its comment says it is meant for comparisons and zero tests. So Length2 keeps the sum and Length calls it. For (3,4) the present code computes 25 inside Length and returns 5; afterwards Length2 returns 25 and Length still returns 5.

For the angles I want a small pair of private conversions, one for each direction, standing next to each other. Hoisting the radians into a local would be enough to remove the repetition in Rotate, but the inverse factor would still sit unnamed in Angle. With the pair, the methods say which unit they work in and the factors can be checked against each other at a glance. MathHelper already supplies NormalizeAngle and might be a natural home in the long run, but widening a shared class is a larger step than this cleanup needs.

The tempting alternative is a pair of constants for the two factors, and I avoid it for Rotate on purpose. The present expression multiplies the angle by Math.PI first and divides by 180 afterwards. Multiplying by a precomputed Math.PI / 180 rounds in a different order and can change the last bit of the result for some angles. Angle, by contrast, already multiplies by the parenthesised quotient 180 / Math.PI. Each conversion therefore keeps the exact shape it has now, even though the two look asymmetric, and a comment on each records why.

Rotating (1,0) by 90 shows that nothing moves. Today both calls receive 90 * Math.PI / 180, about 1.5708, and the result is about (0,1), with a tiny non-zero first component from rounding. Afterwards that value is computed once, stored, and passed to both calls, so the result is the same. For (0,-1), Angle still hands -90 to NormalizeAngle, as its comment describes, because only the place where the multiplication is written changes.

Normalize can lean on the scalar division that the struct already offers. Its own zero check has to stay in front, because the operator probably rejects a zero divisor with a different exception type, and callers of Normalize are promised an InvalidOperationException. For (3,4) both forms give about (0.6,0.8). For (0,0) the guard throws before any division is reached, with the same message as now.

The extreme inputs deserve a look too, since the sum of squares is what breaks first. A vector such as (1e200,0) overflows that sum, so Length is infinite and Normalize yields (0,0) both before and after. A vector such as (1e-200,0) underflows to a zero length and still throws. I deliberately leave those behaviours alone; a sturdier length formula would be a separate decision, and it would change results. CartCircle2d takes its radius from Length and CartPoint2d uses Length2 and Angle in its own geometry, so unchanged values matter outside this type.

Tests should pin down exact equality rather than closeness where that is sensible: Length of (3,4) is 5 and Length2 is 25, and Rotate over a range of angles, negative ones and ones above 360 included, matches the written-out formula. Normalize of Zero should still raise InvalidOperationException, not the division's own error. The one remaining caveat is a runtime that keeps extra precision in registers, where moving a sum behind a call could in principle alter a last bit; on ordinary 64-bit double arithmetic the operations and their order are identical.

@@ -191,7 +191,7 @@
         /// <returns>Length of the vector.</returns>
         public double Length()
         {
-            return Math.Sqrt(mDx * mDx + mDy * mDy);
+            return Math.Sqrt(Length2());
         }
 
         /// <summary>
@@ -201,6 +201,7 @@
         public double Length2()
         {
             // Skips the square root, which makes it suitable for comparisons and zero tests.
+            // Length builds on this value.
             return mDx * mDx + mDy * mDy;
         }
 
@@ -212,7 +213,7 @@
         {
             // Atan2 returns a value in (-180,180] after conversion, and NormalizeAngle then maps
             // it into its own range. For (0,-1), Atan2 gives -90 before normalization.
-            return MathHelper.NormalizeAngle(Math.Atan2(mDy, mDx) * (180 / Math.PI));
+            return MathHelper.NormalizeAngle(ToDegrees(Math.Atan2(mDy, mDx)));
         }
 
         /// <summary>
@@ -224,8 +225,9 @@
         {
             // The angle is in degrees and positive values turn counter-clockwise: (1,0) rotated by
             // 90 gives about (0,1), with floating rounding.
-            double sa = Math.Sin(angle * Math.PI / 180);
-            double ca = Math.Cos(angle * Math.PI / 180);
+            double rad = ToRadians(angle);
+            double sa = Math.Sin(rad);
+            double ca = Math.Cos(rad);
             return new CartVector2d(mDx * ca - mDy * sa, mDx * sa + mDy * ca);
         }
 
@@ -338,7 +340,36 @@
             // precision.
             if (len == 0)
                 throw new InvalidOperationException("can't normalize a vector of length zero");
-            return new CartVector2d(mDx / len, mDy / len);
+            return this / len;
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------
+        #region Angle Conversion
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Convert an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Angle in radians.</returns>
+        static double ToRadians(double degrees)
+        {
+            // Multiplies before dividing; a precomputed PI / 180 rounds differently and could
+            // change the last bit of the result.
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Convert an angle from radians to degrees.
+        /// </summary>
+        /// <param name="radians">Angle in radians.</param>
+        /// <returns>Angle in degrees.</returns>
+        static double ToDegrees(double radians)
+        {
+            // The quotient is taken first here; regrouping could change the last bit as well.
+            return radians * (180 / Math.PI);
         }
 
         #endregion
